Every game test opens its scene exactly 50 seconds before the first open round is drawn. A test that needs to open close to a draw, or just after one, cannot do so. Tests that want to act around a draw also have to work out the engine time of that draw by hand from the 50-second lead and the 60-second rounds.

The harness should let a test choose how long before the first draw the scene opens, keeping 50 seconds as the default. It should also offer a direct way to reach a given round's draw and to read the server's current time.

Today the harness fixes the opening moment in one line: the server's clock is built from `start = FirstDraw - 50` plus the engine's `Time.time`. `FirstDraw` is the next whole minute after the real clock. The class comment promises that the first open round is drawn 50 s after the scene opens. Every test therefore starts 50 s before a draw, and the 50 is not a parameter. It also lives only inside that local, so no test can read it back.

That has two consequences. A scenario such as "the scene opens 5 s before a draw, so the betting window is almost gone" cannot be built. Tests would have to wait 45 s and then be unsure what the screen showed when it first loaded. And tests that care about a draw call `WaitUntil` with a hand-computed engine time. That silently assumes the 50 s lead and the 60 s `RoundSeconds`. Once the lead can vary, those hand computations go stale unless the harness can say where a draw falls.

I want a third constructor parameter for the lead, defaulting to a named constant of 50. Existing calls like `new Harness("16")` or `new Harness("52")` keep exactly today's timing. The opening moment becomes a public field, `Opened`, in Unix seconds, so it can be read. The server's clock then becomes a `Now` property: `Opened` plus the engine clock. That is the same expression the lambda computes today, only named and reusable. The constructor hands `() => Now` to the server instead of closing over a local. `Opened` is assigned before the server is constructed, so the clock never reads an unset field.

Another option would be to let tests pass a raw start time, or to make `FirstDraw` settable. I prefer a lead in seconds. `FirstDraw` is computed from the real clock so that runs stay aligned to minute boundaries, and everything the tests assert against, such as game ids derived from `FirstDraw + Harness.RoundSeconds`, depends on that alignment. Only the offset before it needs to vary, so `FirstDraw` keeps its initialiser and meaning.

The lead needs bounds. With a lead of 0 or of `RoundSeconds`, the scene would open on the exact second of a draw. Which round counts as open at that instant then depends on how the server rounds, and a test should not rest on that. Any lead greater than `RoundSeconds` would make the "first open round" an earlier one, which breaks the meaning of `FirstDraw`. So I accept 1 to `RoundSeconds - 1` and throw `ArgumentOutOfRangeException` otherwise. The check runs before `Engine.Reset`, `PlayerPrefs.DeleteAll` and the server start. A bad argument then leaves no server running and no handler attached, which matters because `Dispose` is never called on a constructor that throws. One small leads still need a warning in the parameter's doc. The constructor itself runs 2 s of frames. With a lead of 1 or 2, the first draw happens before the test gets control.

To remove the hand arithmetic I add `DrawTime(round)`, the engine time of a draw. Round 0 is the first open round. It is `FirstDraw + round * RoundSeconds - Opened`, with the multiplication widened to long to match `FirstDraw`. I also add `WaitForDraw(round, after)`, which waits until that time plus a margin, 0.5 s by default, so the reply to the draw has frames to arrive. It is built on `WaitUntil` and so on the same 0.1 s frames.

One edge case matters for `WaitForDraw`. `WaitUntil` with a time already in the past computes a negative frame count and runs no frames. A test asking for a draw that is already behind the clock would carry on silently, as if it had waited. For the new method I would rather fail loudly with the draw time and the current clock in the message, because that is always a mistake in the test. `Time.time` is a float built from 0.1 s steps, though. After waiting to exactly some time, the clock may read a hair past it. Calling `WaitForDraw` twice with the same arguments must not throw, so the check allows 0.05 s, half a frame. `WaitUntil` itself keeps its current behaviour, because existing tests call it.

Here is a worked example with the default lead. `Opened` is `FirstDraw - 50`, so `DrawTime(0)` is 50 and `DrawTime(1)` is 110. `WaitForDraw(1)` waits until 110.5, and from a clock of 2.0 that runs `Math.Round(108.5 * 10)`, or 1085, frames. The server's `Now` at engine time 50 is `FirstDraw`, exactly as the old `start.AddSeconds(Time.time)` gave. With `secondsBeforeDraw: 10`, `Opened` is `FirstDraw - 10`, `DrawTime(0)` is 10, and `WaitForDraw()` from the constructor's 2.0 runs 85 frames to 10.5. With a lead of 60 or of 0, the constructor throws before touching the engine.

The class comment claims a fixed 50 s, and that becomes false, so it has to name the default and the option. It should also point at `DrawTime`. The parameter gets its own doc giving the range and the 2 s the constructor consumes. Nothing else in the file depends on the 50. `Wait`, `Do`, `SceneLoadedBy`, `Ask` and `Dispose` are untouched, and `FirstDraw`'s value is the same as before.

Tests built on this should pin down a few things. With the default, `game.DrawTime()` is 50 and a game id shown at open still equals `FirstDraw + RoundSeconds`, as the existing assertions expect. With a short lead, `DrawTime(0)` equals that lead and `game.Now` at open is `FirstDraw - lead`. `WaitForDraw` called after its draw has passed throws `InvalidOperationException`. Out-of-range leads throw `ArgumentOutOfRangeException` without leaving a server running. That last point should probably be checked by constructing a normal harness afterwards, whose own server must start cleanly.

@@ -12,27 +12,37 @@
 
 /// <summary>
 /// A game opened as the start opens it (the same scene and commands), against the game server stand-in,
-/// on simulated time: the server's clock is the engine's. The first open round is drawn 50 s after the
-/// scene opens; rounds last 60 s.
+/// on simulated time: the server's clock is the engine's. The first open round is drawn
+/// <see cref="DefaultSecondsBeforeDraw"/> (50) s after the scene opens unless the test asks for another lead;
+/// rounds last 60 s. <see cref="DrawTime"/> gives the engine time of a draw.
 /// </summary>
 public sealed class Harness : IDisposable
 {
     public const int RoundSeconds = 60;
+
+    /// <summary>How long before the first open round's draw the scene opens, unless the test says otherwise.</summary>
+    public const int DefaultSecondsBeforeDraw = 50;
 
     public readonly Server Server;
     public readonly Terminal Terminal;
     public readonly List<string> Log = [];
     public readonly StringWriter Output = new();
     public readonly long FirstDraw = (DateTimeOffset.Now.ToUnixTimeSeconds() / RoundSeconds + 1) * RoundSeconds;
+    /// <summary>The server time, in Unix seconds, at which the scene opened (engine time 0).</summary>
+    public readonly long Opened;
     public readonly string Player;
 
-    public Harness(string game, string player = "tester")
+    /// <param name="secondsBeforeDraw">How long after the scene opens the first open round is drawn, from 1 to
+    /// <see cref="RoundSeconds"/> - 1, so the scene never opens on a draw. The constructor itself runs the first 2 s.</param>
+    public Harness(string game, string player = "tester", int secondsBeforeDraw = DefaultSecondsBeforeDraw)
     {
+        if (secondsBeforeDraw < 1 || secondsBeforeDraw >= RoundSeconds)
+            throw new ArgumentOutOfRangeException(nameof(secondsBeforeDraw), secondsBeforeDraw, $"must be from 1 to {RoundSeconds - 1}");
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         Engine.SimulatedTime = true;
-        DateTimeOffset start = DateTimeOffset.FromUnixTimeSeconds(FirstDraw - 50);
-        Server = new Server(new ServerSettings { RoundSeconds = RoundSeconds }, () => start.AddSeconds(Time.time));
+        Opened = FirstDraw - secondsBeforeDraw;
+        Server = new Server(new ServerSettings { RoundSeconds = RoundSeconds }, () => Now);
         Server.Start();
         StaticStrings.baseURL = Server.BaseUrl;
         Application.dataPath = Directory.CreateTempSubdirectory("card-tests").FullName;
@@ -56,6 +66,24 @@
 
     /// <summary>Waits until the engine clock reads this many seconds since the scene opened.</summary>
     public void WaitUntil(double time) => Wait(time - Time.time);
+
+    /// <summary>The server's current time: the moment the scene opened plus the engine clock.</summary>
+    public DateTimeOffset Now => DateTimeOffset.FromUnixTimeSeconds(Opened).AddSeconds(Time.time);
+
+    /// <summary>The engine time at which a round is drawn: round 0 is the first open round, 1 the one after it.</summary>
+    public double DrawTime(int round = 0) => FirstDraw + (long)round * RoundSeconds - Opened;
+
+    /// <summary>
+    /// Waits until a round has been drawn and the given time has passed since, so its replies can arrive.
+    /// Throws if that moment is already behind the clock.
+    /// </summary>
+    public void WaitForDraw(int round = 0, double after = 0.5)
+    {
+        double time = DrawTime(round) + after;
+        if (time < Time.time - 0.05)
+            throw new InvalidOperationException($"the draw of round {round} was at {DrawTime(round)} s, the clock reads {Time.time} s");
+        WaitUntil(time);
+    }
 
     /// <summary>Typed commands, each given a few frames (the click, the request, its reply).</summary>
     public void Do(params string[] commands)
